Delete and Forget are two halves of one choice, yet their rules have drifted apart. Delete stays available while note generation runs or awaits confirmation, drops a thought from the recent list even when the delete fails, and leaves an open timeline stale. Forget stays enabled for already forgotten thoughts, looks the thought up before checking that a brain is open, and ignores an open search panel. Both should be refused in the same situations and refresh the same open views, a failed delete should change nothing, and exactly one should be shown whenever a brain is open.

I start from what the two commands are meant to be: one choice about the selected thought, either setting it aside or removing it for good. Each class writes out its own conditions for being enabled, for being shown and for what happens afterwards. The rules that ought to match are therefore maintained twice, and reading the two side by side shows that they no longer match.

The enablement rules differ first. Forget returns false from CanExecute when IsNoteGenerationInProgress or IsNoteGenerationPendingConfirmation is set. Delete has no such check. The harsher of the two operations is therefore the one still allowed while a note is being produced, possibly for the very thought that is selected. I see nothing in Delete that explains the difference, so I treat it as an omission and make Delete follow Forget.

Forget has its own problems in the same method. It calls Brain.GetThoughtEntry before it tests IsBrainOpen, so with no brain open that lookup probably throws where a plain false is wanted. It also tests only that the kind is Normal, while its IsVisible additionally requires that ForgottenDateTime has no value. A forgotten Normal thought hides the command yet leaves it enabled, which matters if a shortcut consults only CanExecute. I still have to check how the dispatcher treats hidden commands, but the two answers should agree either way.

What follows the action differs as well. Delete refreshes the search panel and the forgotten-thoughts view, and Forget refreshes the forgotten-thoughts view and the timeline. Both operations change which thoughts belong in ordinary lists, so each one leaves out a view that the other considers worth updating. Delete also calls RecentThoughts.Remove before it knows whether Brain.DeleteThought succeeded, so a failed delete still loses the entry from the recent list.

I could patch each class separately: one check here, two refresh calls there. That would be shorter, but it keeps two copies of every rule, which is how they came to differ. Static helpers are another option, but most of what the rules read, such as Brain, SelectedThought and IsBrainOpen, is used as inherited members of a command. An abstract class between BrainCommand and these two reaches all of it without passing anything around, so I choose ThoughtRemovalCommand. It is public because public classes derive from it, and it carries no Command attribute, since it is not itself something to run.

In the shared CanExecute I test IsBrainOpen and CanEditBrain first, then note generation, then the keyboard refusal while text is being edited, and last the comparison with HomeThoughtId. Nothing touches Brain until it is known to be open. Delete inherits this as it stands and needs no override. Forget overrides it to add one condition, IsSelectionForgettable, and the short circuit means the entry is fetched only after the general rules have passed.

Visibility turns on a single question: is permanent removal due? IsPermanentRemovalDue is true when Shift or Alt is held with its preference enabled, or when the selection cannot be forgotten. Delete returns that value and Forget returns its negation, both behind the IsBrainOpen test they already have. The modifier conditions are carried over unchanged, so a gesture that swaps the commands today still swaps them. Writing it as one value and its opposite means the two can no longer both appear or both vanish for the same state.

There is one corner where that changes an outcome. If the entry comes back with a null Thought and no modifier is held, Delete's IsVisible dereferences it and throws today, while Forget's returns false. With the shared property, a missing thought counts as not forgettable, so Delete is shown and Forget is hidden. Delete already returns true in that case when the modifier is held, so I consider this the consistent answer. Forget's CanExecute likewise gives false where it would have dereferenced null.

For the action itself I let the base own ExecuteCore and ask each command for TryRemoveSelection, which says whether anything was removed. If it returns false, ExecuteCore returns and no view is refreshed. Otherwise the search panel, the forgotten-thoughts view and the timeline are updated, each only if it is open. The search handler keeps being called with null arguments, exactly as Delete calls it now.

Delete's version reads SelectedThought.Id into a local before anything else. The selection may well move once the thought is gone, and the recent list must lose the deleted thought, not whatever is selected next. Only after IsSuccess does it call RecentThoughts.Remove. Forget calls Editor.ForgetSelection as before and returns true, because the present code takes no result from it. I do not want to invent a failure signal there.

Take a delete that fails. Under the present lines the thought is already out of the recent list when DeleteThought reports failure, the condition is false, and the user is left with an existing thought missing from that list. Under the new lines TryRemoveSelection returns false before reaching the recent list, so the list still holds the thought and no view is touched.

Take next a forgotten thought of kind Normal, not the home thought, in an open editable brain, with a menu request and no note generation. Forget's CanExecute gives true today, because neither the home test nor the kind test looks at ForgottenDateTime, and now it gives false. Delete's CanExecute gives true before and after. If note generation is then in progress, Delete's answer changes from true to false, while Forget's is false both ways.

The ordering of the recent list deserves one check. If Brain.DeleteThought itself picks the next thought from the recent entries, removing the deleted one afterwards could matter, since today it is already gone by then. I think it is more likely that navigation happens elsewhere, but I would confirm it before relying on the new order. I would also confirm that command registration goes by the attribute, so that an abstract class without one is left alone.

Tests should pin the pair rather than each class alone. For an open brain, I would run through modifier held or not, forgotten or not, and Normal or another kind, and assert that exactly one command is visible each time. Further cases should cover both commands being refused during note generation, while confirmation is pending, for the home thought, and for keyboard requests during text editing. Finally, a failing delete must leave the recent list and the views alone, and a successful delete and a forget must each refresh all three open views.

@@ -1,10 +1,10 @@
 /*
  * Defines three commands that act on the selected thought of the open brain: delete, duplicate and
- * forget. Each class is registered under a command id by its attribute and overrides the
- * BrainCommand hooks: CanExecute for enablement, IsVisible for whether it is shown, GetLabel for
- * its text, and ExecuteCore for the action. Delete and Forget are both marked destructive and
- * split visibility between them: holding an enabled permanent-delete modifier hides Forget and
- * shows Delete. Each class has its own private copy of Decode, which turns stored strings into
+ * forget. Each command is registered under a command id by its attribute and fills in the
+ * BrainCommand hooks, directly or through a base: CanExecute for enablement, IsVisible for whether
+ * it is shown, GetLabel for its text, and ExecuteCore for the action. Delete and Forget share the
+ * base ThoughtRemovalCommand, which holds their common rules and decides which of them is shown.
+ * Each command has its own private copy of Decode, which turns stored strings into
  * localization keys and a logger name.
  */
 using System;
@@ -16,43 +16,90 @@
 
 namespace WelreLio.Desktop.Commands
 {
-    [Command("Thought.DeleteThought")]
-    public class DeleteThoughtCommand : BrainCommand
-    {
+    /// <summary>
+    /// The rules shared by Delete and Forget: when they are refused, which of the two is offered,
+    /// and which open views are refreshed afterwards.
+    /// </summary>
+    public abstract class ThoughtRemovalCommand : BrainCommand
+    {
+        public override bool IsDestructive
+        {
+            get { return true; }
+        }
+
+        // Only a Normal thought that is not forgotten yet can be forgotten.
+        protected bool IsSelectionForgettable
+        {
+            get
+            {
+                var thought = Brain.GetThoughtEntry(SelectedThought.Id).Thought;
+                return thought != null && !thought.ForgottenDateTime.HasValue && thought.Kind == ThoughtKind.Normal;
+            }
+        }
+
+        // True while Shift or Alt is held and the matching preference is on, and for any thought
+        // that cannot be forgotten. Delete is then offered, and Forget in every other case.
+        protected bool IsPermanentRemovalDue
+        {
+            get
+            {
+                return Preferences.ShiftDeletesPermanently && Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Shift)
+                    || Preferences.AltDeletesPermanently && Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Alt)
+                    || !IsSelectionForgettable;
+            }
+        }
+
         /// <summary>
         /// A keyboard-sourced request is refused while text is being edited, so the key press stays
-        /// with the text editor. The brain's home thought can never be deleted.
+        /// with the text editor. The brain's home thought can never be removed.
         /// </summary>
         public override bool CanExecute(CommandContext context)
         {
-            if (context.Source == CommandSource.Keyboard && MainWindow.IsEditingText)
-            {
-                return false;
-            }
-            return IsBrainOpen && CanEditBrain && Brain.Info.HomeThoughtId != SelectedThought.Id;
-        }
-
+            if (!IsBrainOpen || !CanEditBrain
+                || NoteGenerationState.IsNoteGenerationInProgress
+                || NoteGenerationState.IsNoteGenerationPendingConfirmation
+                || context.Source == CommandSource.Keyboard && MainWindow.IsEditingText)
+            {
+                return false;
+            }
+            return Brain.Info.HomeThoughtId != SelectedThought.Id;
+        }
+
+        // Returns false when nothing was removed, in which case no view is refreshed.
+        protected abstract bool TryRemoveSelection();
+
+        protected override void ExecuteCore(CommandContext context)
+        {
+            if (!TryRemoveSelection())
+            {
+                return;
+            }
+            // The search panel handler is called with null sender and arguments.
+            if (MainWindow.IsSearchVisible)
+            {
+                MainWindow.SearchPanel.OnThoughtsChanged(null, null);
+            }
+            if (Brain.ForgottenThoughtsView != null)
+            {
+                Brain.ForgottenThoughtsView.Refresh();
+            }
+            if (Brain.TimelineView != null)
+            {
+                Brain.TimelineView.Update();
+            }
+        }
+    }
+
+    [Command("Thought.DeleteThought")]
+    public class DeleteThoughtCommand : ThoughtRemovalCommand
+    {
         public override bool IsVisible(CommandContext context)
         {
             if (!IsBrainOpen)
             {
                 return false;
             }
-            // Delete is shown for any thought while Shift or Alt is held and the matching
-            // preference is on. Otherwise it is shown only for thoughts that are already forgotten
-            // or are not of the Normal kind.
-            var thought = Brain.GetThoughtEntry(SelectedThought.Id).Thought;
-            if (Preferences.ShiftDeletesPermanently && Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Shift)
-                || Preferences.AltDeletesPermanently && Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Alt))
-            {
-                return true;
-            }
-            return thought.ForgottenDateTime.HasValue || thought.Kind != ThoughtKind.Normal;
-        }
-
-        public override bool IsDestructive
-        {
-            get { return true; }
+            return IsPermanentRemovalDue;
         }
 
         public override string GetLabel(CommandContext context)
@@ -63,24 +110,17 @@
                 new[] { SelectedThought == null ? "" : SelectedThought.Name });
         }
 
-        protected override void ExecuteCore(CommandContext context)
-        {
-            // The thought leaves the recent list before the delete is attempted, so it is removed
-            // there even if the delete fails.
-            RecentThoughts.Remove(SelectedThought.Id);
-            if (Brain.DeleteThought(SelectedThought.Id).IsSuccess())
-            {
-                // These views are refreshed only after a successful delete, and only if they are
-                // open. The search panel handler is called with null sender and arguments.
-                if (MainWindow.IsSearchVisible)
-                {
-                    MainWindow.SearchPanel.OnThoughtsChanged(null, null);
-                }
-                if (Brain.ForgottenThoughtsView != null)
-                {
-                    Brain.ForgottenThoughtsView.Refresh();
-                }
-            }
+        protected override bool TryRemoveSelection()
+        {
+            // The id is read first, because the delete may move the selection. The thought leaves
+            // the recent list only once it is really deleted.
+            var thoughtId = SelectedThought.Id;
+            if (!Brain.DeleteThought(thoughtId).IsSuccess())
+            {
+                return false;
+            }
+            RecentThoughts.Remove(thoughtId);
+            return true;
         }
 
         /// <summary>
@@ -172,29 +212,12 @@
     }
 
     [Command("Thought.ForgetThought")]
-    public class ForgetThoughtCommand : BrainCommand
+    public class ForgetThoughtCommand : ThoughtRemovalCommand
     {
         public override bool CanExecute(CommandContext context)
         {
-            if (NoteGenerationState.IsNoteGenerationInProgress || NoteGenerationState.IsNoteGenerationPendingConfirmation)
-            {
-                return false;
-            }
-            // The entry is fetched before the keyboard check, so the lookup runs even when the
-            // request is later refused.
-            var thought = Brain.GetThoughtEntry(SelectedThought.Id).Thought;
-            if (context.Source == CommandSource.Keyboard && MainWindow.IsEditingText)
-            {
-                return false;
-            }
-            return IsBrainOpen && CanEditBrain
-                && Brain.Info.HomeThoughtId != SelectedThought.Id
-                && thought.Kind == ThoughtKind.Normal;
-        }
-
-        public override bool IsDestructive
-        {
-            get { return true; }
+            // The entry is looked up only after the shared rules have passed.
+            return base.CanExecute(context) && IsSelectionForgettable;
         }
 
         public override bool IsVisible(CommandContext context)
@@ -203,15 +226,8 @@
             {
                 return false;
             }
-            // Holding an enabled permanent-delete modifier hides Forget, so that same gesture
-            // shows Delete in its place.
-            if (Preferences.ShiftDeletesPermanently && Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Shift)
-                || Preferences.AltDeletesPermanently && Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Alt))
-            {
-                return false;
-            }
-            var thought = Brain.GetThoughtEntry(SelectedThought.Id).Thought;
-            return thought != null && !thought.ForgottenDateTime.HasValue && thought.Kind == ThoughtKind.Normal;
+            // Delete is shown in place of Forget whenever this is false.
+            return !IsPermanentRemovalDue;
         }
 
         public override string GetLabel(CommandContext context)
@@ -220,19 +236,12 @@
                 new[] { SelectedThought == null ? "" : SelectedThought.Name });
         }
 
-        protected override void ExecuteCore(CommandContext context)
-        {
-            // Unlike Delete, no success result is checked here. The forgotten-thoughts view and
-            // the timeline are refreshed whenever they are open.
+        protected override bool TryRemoveSelection()
+        {
+            // Unlike Delete, no success result is checked here, so the open views are always
+            // refreshed.
             Editor.ForgetSelection();
-            if (Brain.ForgottenThoughtsView != null)
-            {
-                Brain.ForgottenThoughtsView.Refresh();
-            }
-            if (Brain.TimelineView != null)
-            {
-                Brain.TimelineView.Update();
-            }
+            return true;
         }
 
         private static string Decode(string text, string key)
